Assigning to a ConfigurationEntity costs more than it should. Each assignment to Value with listeners attached creates fresh event argument objects, although their content never varies for a given property, and re-assigning an identical FieldName or DisplayName goes through a full culture-aware comparison just to find nothing changed. Make repeated assignments cheap, so that bulk configuration updates do not produce garbage for every notification. Which assignments raise events, their order and the property names reported must stay exactly as they are. Handlers may receive the same argument object on successive notifications.

The work sits in the three setters and the two private notifiers they call. Each setter passes a literal property name, first to NotifiyPropertyChanging and then to NotifyPropertyChanged, and stores the new value in between. Each notifier checks the name through Require, looks for a subscriber, and if there is one builds an event argument object around the name. That is correct, but it repeats work whose outcome is already settled when the class is written.

Value is the setter that matters most. It makes no comparison, so every assignment goes through both notifiers. Entities of this kind hold settings such as a nullable integer power timeout for an instrument and a string entry for a patient browser list, so the class is used with quite different value types. Any screen or component bound to them probably subscribes to at least one event, and that is the case in which the allocations occur.

Take an entity of int? with one handler on each event, and assign 30 to Value a thousand times. Today that creates a thousand PropertyChangingEventArgs and a thousand PropertyChangedEventArgs, all saying "Value". With prepared arguments the same loop still makes two thousand handler calls in the same order, but the notifiers create no argument objects beyond those built when the type is initialised. Without subscribers nothing is allocated today either; there the saving is only the two name checks.

The argument objects can be shared because they carry nothing but the property name, which is fixed when they are constructed. A handler cannot alter one and so affect the next notification. Sharing also holds up when a handler assigns to the entity again from inside its own call, or when two threads update different entities at once, since nobody writes to the objects. The one visible difference is identity: a handler that keeps the argument object will see the same reference again later.

I keep the six objects as private static readonly fields of the class itself, one per event and property. Because the class is generic, every constructed type gets its own set, so the int? and string variants each hold six small objects. A separate non-generic holder would bring that down to one set for the whole program, but it would add another type to the namespace to save a handful of tiny objects. A dictionary keyed by name would be worse, since it replaces an allocation with a lookup on each call.

Once the notifiers accept prepared arguments, the Require check on the name has nothing left to protect. Both methods are private, and the only arguments they receive come from the six fields, whose names are the non-empty literals "FieldName", "DisplayName" and "Value". The check could not fail before for the same reason. I therefore drop it together with the string parameter and its Localizable attribute, and correct the comment that describes the requirement. The subscriber check stays, so an entity with no listeners still raises nothing.

The two name setters have a second cost. They decide whether to do anything by calling string.Compare with InvariantCulture. Assigning the very same string instance is probably cheap already, because the framework can recognise equal references. Two separate strings with the same text are another matter: the linguistic comparison has to work through them to return zero. Code that reloads names from some source would typically produce exactly that situation.

The tempting step is to replace that comparison with an ordinal one, which is faster in every case. I do not do that, because it would change which assignments count as changes. A precomposed "é" and an "e" followed by a combining accent compare as equal under the invariant culture, yet differ ordinally. Today the second assignment raises no events and leaves the stored text alone, and an ordinal test on its own would store it and notify.

Instead, an ordinal equality test runs first and the culture comparison runs only if it fails. Strings that are identical character by character are also equal under the invariant culture, so the shortcut can only skip a comparison that would have returned zero. If FieldName is "Port" and a newly built string "Port" is assigned, the present condition runs the culture comparison, gets zero and does nothing. The new condition stops at the ordinal test and also does nothing.

For names that really differ, such as "Port" followed by "Host", both tests run, so that path pays for one extra ordinal check. It is small next to the linguistic comparison, and it is usually settled at the length or the first characters. Null behaves as before: null against null is ordinally equal and skips, while null against an empty string fails the ordinal test and then compares as different, so both events fire. Both setters need this same rule, so it goes into one small static helper instead of being written out twice.

Nothing public changes shape. The property types, the two events and their NonSerialized markers stay as they are, and the new fields are static, so they are not part of an instance's serialised state. FieldConfigurationEntity derives from this class, but the notifiers are private and it cannot be calling them, so their new parameter types cannot break it. I also add a sentence to the header comment about the shared arguments, since a reader of a handler might otherwise be surprised by repeated references.

Tests should first pin the behaviour that must survive: assigning the same Value twice raises each event twice, with the old value readable in PropertyChanging and the new one in PropertyChanged. For the names, they should cover a separately built equal string, null to empty, and the composed and decomposed accent pair, which must still raise nothing. One more test can record the arguments from two assignments to Value and assert that they are the same reference with PropertyName "Value", which pins the saving without depending on timing.

@@ -2,7 +2,8 @@
  * Holds one named configuration field: a field name, a display name and a value of type T, and
  * tells observers about each change. Every setter raises PropertyChanging before storing and
  * PropertyChanged after it, so a handler of the first event still reads the old value and a
- * handler of the second reads the new one.
+ * handler of the second reads the new one. The event arguments carry only the property name, so
+ * they are created once per constructed type and shared by all notifications.
  */
 namespace QuareVel.SystemConfiguration.FieldConfiguration
 {
@@ -11,6 +12,26 @@
 
     public class ConfigurationEntity<T> : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // Prepared once, because setters may run often and the arguments never vary for a given
+        // property. They are immutable, so handlers can safely share them.
+        private static readonly PropertyChangingEventArgs FieldNameChangingArgs =
+            new PropertyChangingEventArgs("FieldName");
+
+        private static readonly PropertyChangedEventArgs FieldNameChangedArgs =
+            new PropertyChangedEventArgs("FieldName");
+
+        private static readonly PropertyChangingEventArgs DisplayNameChangingArgs =
+            new PropertyChangingEventArgs("DisplayName");
+
+        private static readonly PropertyChangedEventArgs DisplayNameChangedArgs =
+            new PropertyChangedEventArgs("DisplayName");
+
+        private static readonly PropertyChangingEventArgs ValueChangingArgs =
+            new PropertyChangingEventArgs("Value");
+
+        private static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs("Value");
+
         private string fieldName;
 
         private string displayName;
@@ -29,11 +50,11 @@
                 // The events fire only when the text differs under an invariant-culture
                 // comparison: assigning "Port" twice raises them once, while null and an empty
                 // string count as different.
-                if (string.Compare(this.fieldName, value, StringComparison.InvariantCulture) != 0)
+                if (NamesDiffer(this.fieldName, value))
                 {
-                    this.NotifiyPropertyChanging("FieldName");
+                    this.NotifiyPropertyChanging(FieldNameChangingArgs);
                     this.fieldName = value;
-                    this.NotifyPropertyChanged("FieldName");
+                    this.NotifyPropertyChanged(FieldNameChangedArgs);
                 }
             }
         }
@@ -47,11 +68,11 @@
 
             set
             {
-                if (string.Compare(this.displayName, value, StringComparison.InvariantCulture) != 0)
+                if (NamesDiffer(this.displayName, value))
                 {
-                    this.NotifiyPropertyChanging("DisplayName");
+                    this.NotifiyPropertyChanging(DisplayNameChangingArgs);
                     this.displayName = value;
-                    this.NotifyPropertyChanged("DisplayName");
+                    this.NotifyPropertyChanged(DisplayNameChangedArgs);
                 }
             }
         }
@@ -67,38 +88,42 @@
             // when the same value is assigned again.
             set
             {
-                this.NotifiyPropertyChanging("Value");
+                this.NotifiyPropertyChanging(ValueChangingArgs);
                 this.value = value;
-                this.NotifyPropertyChanged("Value");
+                this.NotifyPropertyChanged(ValueChangedArgs);
             }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged([Localizable(false)] string propertyName)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Both notifiers require a non-empty property name and raise nothing when no handler
-            // is subscribed.
-            this.Require(!String.IsNullOrEmpty(propertyName), "!String.IsNullOrEmpty(propertyName)");
-
+            // Both notifiers take one of the prepared argument objects and raise nothing when no
+            // handler is subscribed.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, args);
             }
         }
 
         [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
 
-        private void NotifiyPropertyChanging([Localizable(false)] string propertyName)
+        private void NotifiyPropertyChanging(PropertyChangingEventArgs args)
         {
-            this.Require(!String.IsNullOrEmpty(propertyName), "!String.IsNullOrEmpty(propertyName)");
-
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                this.PropertyChanging(this, args);
             }
+        }
+
+        private static bool NamesDiffer(string current, string candidate)
+        {
+            // Ordinally equal strings are also equal under the invariant culture, so the cheap
+            // test goes first. The culture comparison still decides about all other strings.
+            return !string.Equals(current, candidate, StringComparison.Ordinal)
+                && string.Compare(current, candidate, StringComparison.InvariantCulture) != 0;
         }
     }
 }
